Casting a wrapped product to a transform or a plane gives a placement in the model's own length units, while the Breps and meshes cast from the same product are scaled to the Rhino document. When the two units differ, for example a millimetre model in a metre document, the plane lands far from the geometry it belongs to, and the transform moves things by the wrong distance. All four conversions, Grasshopper and Rhino transform and plane, should agree with the scaled geometry. Orientation must not change, and results must stay as they are where the units already match.

CastTo hands out the product's placement in four forms: a Grasshopper transform, a Grasshopper plane, a Rhino transform and a Rhino plane. All four take PlacementTransform directly from the wrapped product and use it as it comes. The two plane branches apply it to World XY, and the two transform branches return it, boxed or inside a GH_Transform. No unit factor appears in any of them. The header comment, on the other hand, says that getBrep and getMesh scale what they generate by ScaleSI times mScaleToCAD, so one product gives two kinds of answer depending on which type is asked for.

The cause is that the placement carries lengths too, in its translation terms, and these are left in the database's units. I infer that PlacementTransform reports model units, since it belongs to the product and takes no argument about the target document; that is probably the same space the generated geometry sits in before it is scaled. The fault stays hidden whenever the factor works out to 1, which makes it easy to overlook: everything lines up until someone opens a model whose units differ from the document's.

Take a product placed at (5000, 2000, 0) in a millimetre model, with ScaleSI at 0.001 and mScaleToCAD at 1. Today the plane's origin comes out at (5000, 2000, 0), although the scaled Brep for the same product sits around (5, 2, 0). With the factor applied to the translation, the origin becomes (5, 2, 0), and the transform moves an object by 5 and 2 units instead of 5000 and 2000. If mScaleToCAD is 1000 instead, the factor is 1 and both conversions return what they return now.

Only the translation should be scaled. Multiplying the whole transform by a uniform scale would put the origin in the right spot, but it would also write the factor into the rotation terms, and anyone applying that transform to geometry already in document units would shrink it a second time. What is wanted is the same rigid movement expressed in other units: scale back to model units, place, scale forward again. For an affine placement that product of three matrices leaves the upper three by three block alone and multiplies M03, M13 and M23 by the factor. Setting those three terms directly says this plainly and needs no inverse.

I put the calculation in one private method, scaledPlacement, rather than repeating it in each branch. The two plane branches already duplicate the same few steps, so a second small method, scaledPlacementPlane, builds the plane from it and both branches use that. Correcting only the plane branches would be smaller, but a transform and a plane taken from the same product would then disagree, which is worse than the present state. Changing what PlacementTransform itself returns is not an option here, because other code probably relies on it being in model units.

Tiny departures from 1 are ignored with a tolerance of 0.00001, so a factor that differs only by floating-point noise does not disturb coordinates that are already right. A product placed at the model origin gives the same result at any factor, since its translation is zero. A rotated placement keeps its axes, because the rotation terms are never touched.

The visible consequence is that definitions fed by these casts change their numbers when units differ. Anyone who has added a manual scale after the conversion will have to take it out. GH_IFCAnnotation, GH_IFCPort and GH_IFCReferent derive from this class, so they pick up the corrected placement too unless they override CastTo; it still has to be checked that none of them compensates for the units on its own.

A test should pin a placement that is both rotated and translated, with a factor other than 1. It should assert that the origin is scaled, that the plane's axes keep their directions and that the transform's rotation terms are unchanged. The Grasshopper and Rhino forms should be compared with each other as well, and a second case with a factor of 1 should show the placement passing through untouched.

@@ -4,7 +4,8 @@
  * generate geometry from the product's database and scale it by ScaleSI times mScaleToCAD. bake
  * validates first, then generates geometry at the meshing tolerance and passes it to
  * processGeometry, while BakeGeometry adds objects to a Rhino document. CastTo serves Grasshopper
- * conversions from these generators and from the product's placement transform.
+ * conversions from these generators and from the product's placement transform, whose translation
+ * is scaled by the same factor.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,33 @@
         }
 
         /// <summary>
+        /// The placement transform in the units of the scaled geometry. Only the translation terms
+        /// are lengths, so the rotation terms keep their values.
+        /// </summary>
+        private Transform scaledPlacement()
+        {
+            IfcProduct p = this.Value as IfcProduct;
+            Transform t = p.PlacementTransform();
+            double scale = p.Database.ScaleSI * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
+            if (Math.Abs(scale - 1) > 0.00001)
+            {
+                t.M03 *= scale;
+                t.M13 *= scale;
+                t.M23 *= scale;
+            }
+            return t;
+        }
+        /// <summary>
+        /// World XY carried by the scaled placement transform.
+        /// </summary>
+        private Plane scaledPlacementPlane()
+        {
+            Plane p = Plane.WorldXY;
+            p.Transform(scaledPlacement());
+            return p;
+        }
+
+        /// <summary>
         /// Validation runs before any geometry is made. VALID continues, INUSE throws with the
         /// validator's message, and any other result throws with an extra note appended to that
         /// message.
@@ -278,34 +306,27 @@
             }
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_transform))
             {
-                object model = new GH_Transform(((IfcProduct)Value).PlacementTransform());
+                object model = new GH_Transform(scaledPlacement());
                 target = (T)model;
                 return true;
             }
-            // Always succeeds: the plane is World XY carried by the placement transform, so its
-            // origin is wherever the transform moves the world origin.
+            // Always succeeds: the plane is World XY carried by the scaled placement transform, so
+            // its origin is wherever that transform moves the world origin.
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_plane))
             {
-                Transform t = ((IfcProduct)Value).PlacementTransform();
-                Plane p = Plane.WorldXY;
-                p.Transform(t);
-                object model = new GH_Plane(p);
+                object model = new GH_Plane(scaledPlacementPlane());
                 target = (T)model;
                 return true;
             }
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_transform))
             {
-                Transform t = ((IfcProduct)Value).PlacementTransform();
-                object model = t;
+                object model = scaledPlacement();
                 target = (T)model;
                 return true;
             }
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_plane))
             {
-                Transform t = ((IfcProduct)Value).PlacementTransform();
-                Plane p = Plane.WorldXY;
-                p.Transform(t);
-                object model = p;
+                object model = scaledPlacementPlane();
                 target = (T)model;
                 return true;
             }
